When listing all custom status texts fails, the log holds only the method name and the exception, so nobody can tell which row broke the listing. The log entry should say how far the reading got and which row it concerned. Callers should notice no other difference.

GetAlleCustomZustaende reads each row with GetInt32 and GetString and adds it to zustaende. If anything throws, the catch block writes the method name and ex.ToString() and rethrows. One unreadable row therefore costs the caller the whole list, and the log does not say which row it was. GetString throws on a NULL value, and that exception speaks of null data without naming a row. Whether the table permits NULL in that column still has to be checked, but a wrong column type or a connection lost mid-read leaves the same gap.

I want the catch block to know three things: the step under way, the Id of the current row if it has been read, and the number of rows finished. The last is already there as zustaende.Count, so only the step and the Id need locals, declared before the try so that the catch can see them. Skipping the bad row, or wrapping the exception in a new one, would change what callers get, so I keep the plain throw and put the detail in the log text alone. The first line of the message stays as it is, so a search for it still finds the entry.

Suppose the first row has Id 9 and a NULL text. Today the entry is the method line followed by the exception. With the detail it also says "Schritt: Spalte ZustandText lesen, Id: 9, vollstaendig gelesene Zeilen: 0". If the connection drops while fetching the row after twelve good ones, it says "Schritt: naechste Zeile holen, Id: unbekannt, vollstaendig gelesene Zeilen: 12".

The second case is why the Id must be cleared once a row is added; otherwise the log would blame the last good row. A failure before any row arrives keeps the initial step and an unknown Id. A test should pin down the NULL text case, a failure between rows, that the same exception still reaches the caller, and that a successful read returns the same list and logs nothing.

@@ -132,6 +132,10 @@
       SqlCommand cmd = null;
       List<CustomZustand> zustaende = new List<CustomZustand>();
       SqlDataReader reader = null;
+      // Both tell the catch block how far the reading got. The Id stays null as long as no Id of
+      // the current row has been read.
+      string schritt = "Verbindung, Abfrage oder erste Zeile";
+      int? aktuelleId = null;
       try {
         con = De.BradeFen.DBCoreLib.DBWork.getConnectionForCatalogEREZEPT();
         cmd = con.CreateCommand();
@@ -146,13 +150,22 @@
         // With no rows the loop is skipped and an empty list is returned.
         while (reader.Read()) {
           CustomZustand customZustand = new CustomZustand();
+          schritt = "Spalte Id lesen";
           customZustand.customZustandsId = reader.GetInt32(colId);
+          aktuelleId = customZustand.customZustandsId;
+          schritt = "Spalte ZustandText lesen";
           customZustand.zustandsText = reader.GetString(colZustandText);
           zustaende.Add(customZustand);
+          // Fetching the next row can fail too; the finished row must not be blamed for that.
+          aktuelleId = null;
+          schritt = "naechste Zeile holen";
         }
         return zustaende;
       } catch (Exception ex) {
-        Log.getInstance().error("CustomZustand", "Exception bei Methode: GetAlleCustomZustaende():\n\n" + ex.ToString());
+        Log.getInstance().error("CustomZustand", "Exception bei Methode: GetAlleCustomZustaende():\n" +
+          "Schritt: " + schritt +
+          ", Id: " + (aktuelleId.HasValue ? aktuelleId.Value.ToString() : "unbekannt") +
+          ", vollstaendig gelesene Zeilen: " + zustaende.Count + "\n\n" + ex.ToString());
         throw;
       }
       finally {
